On the third-party candidate listing, the Reminder command in the grid queues exactly the same message as the first mail. A candidate who has already been asked for a CV gets a second mail that looks like an accidental duplicate, and the internal copy gives no hint either. Make a reminder recognisable from its subject line, in both the candidate's mail and the internal copy. The on-screen confirmation should also say that a reminder was sent. The mail body can stay as it is, and the first mail must keep its present subject and confirmation.

The grid's command handler knows two mail commands, "SendMail" and "Reminder". Each has its own branch, but both read the same four values from the row's data keys and end in the same SendEmail call with the same four arguments. The comment above the first branch says so outright: a reminder queues exactly the same message as the first mail. The user picks a different command, and that choice is lost the moment SendEmail is called.

SendEmail could not act on the difference even if it wanted to, because its parameters are only the posted URL, the candidate id, the recipient address and the candidate name. Inside, subject is always set to one fixed string, and the success text is always "Email is sent successfully.". The comment at the top of the method says that one subject serves both the candidate's message and the copy to the AdminEMail address, so the internal reader is equally in the dark.

The missing piece is therefore one fact, whether this is a reminder, and it has to travel from the command to the method. I pass it as a bool, _isReminder, at the end of the parameter list. SendEmail is private, so the only callers I have to care about are inside this class, and I make the parameter required rather than optional. That way no call can quietly fall back to the first-mail wording.

In the handler I could leave both branches standing and pass false in one and true in the other. But the Reminder branch is a full repeat of the key lookups, the catch and the script that closes the progress indicator, and with the flag in place the literal would be the only difference between them. I would rather compute isReminder once from e.CommandName, let one branch accept either command, and hand the flag on. The repeated branch then has no work left. It handled failures by hiding both images, showing the exception text and cancelling the command, and then it closed the progress indicator. The shared branch should do all of that in the same order, and its catch block is the one place to confirm before the repeat goes.

For a concrete case, take a row for candidate "Ann" with id "12" and click Reminder. Under the present lines the handler reaches SendEmail with the URL, "12", the address and "Ann", and the queued subject is "Please uplaod your CV", the same as on the first request. On success the page says "Email is sent successfully.". Under the new lines isReminder is true, the queued subject is "Reminder: please upload your CV", and the page says "Reminder is sent successfully.".

Clicking SendMail on the same row gives isReminder as false. The subject is still "Please uplaod your CV" and the confirmation is still "Email is sent successfully.". The misspelling in that subject is plain to see, but the first mail is meant to stay as it is, and somebody may have a mailbox rule on that text, so I leave it alone. The reminder is a new text with no such history, so I spell it correctly instead of building it by putting a prefix on the old string.

I considered altering the body as well, for instance with an opening sentence about the earlier request. The body comes from EmailBody.ThirdPartyCandidateMailBody, which takes the name and the URL and probably returns a complete piece of markup. Gluing text in front of that could produce a malformed mail, and a proper reminder template belongs with that helper. The subject is what people see first in an inbox, so it carries the distinction well enough, and the body call stays untouched.

Other grid commands, such as paging or sorting, also arrive in this handler. For those isReminder is false and the comparison with "SendMail" is false too, so they fall past the block just as they do today. The comparison remains an exact Equals on the command name, so the names the markup sends need no change.

The confirmation is chosen at the point where the method already reports success, so a reminder is only announced under the same condition as a first mail. I keep that condition and the image handling around it as they stand. The comments need care as well: the one claiming the two commands queue the same message becomes false and has to be rewritten, while the one saying both messages share a subject remains true, since the choice is made once before either message is filled.

A test should drive the command handler with "SendMail" and with "Reminder" for the same row and inspect what reaches the mail queue. It should pin that both queued entries of a reminder carry the reminder subject, that both entries of a first mail carry the existing one, and that the body is equal in the two cases. It should also check the two confirmation texts, and that an unrelated command name queues nothing.

@@ -362,9 +362,10 @@
 
         protected void RadGrid1_ItemCommand(object source, GridCommandEventArgs e)
         {
-            // "SendMail" and "Reminder" run the same steps, so a reminder queues exactly the same
-            // message as the first mail.
-            if (e.CommandName.Equals("SendMail"))
+            // "SendMail" and "Reminder" run the same steps. The flag only tells SendEmail which
+            // subject and which on-screen confirmation to use.
+            bool isReminder = e.CommandName.Equals("Reminder");
+            if (isReminder || e.CommandName.Equals("SendMail"))
             {
                 try
                 {
@@ -377,7 +378,7 @@
                     string email = (((GridDataItem)selectedItem).OwnerTableView.DataKeyValues[((GridDataItem)selectedItem).ItemIndex]["CTP_EMAIL"]).ToString();
                     string ctpId = (((GridDataItem)selectedItem).OwnerTableView.DataKeyValues[((GridDataItem)selectedItem).ItemIndex]["CTP_ID"]).ToString();
                     string canName = (((GridDataItem)selectedItem).OwnerTableView.DataKeyValues[((GridDataItem)selectedItem).ItemIndex]["CTP_CAN_NAME"]).ToString();
-                    SendEmail(url, ctpId, email ,canName);
+                    SendEmail(url, ctpId, email, canName, isReminder);
                 }
                 catch (Exception limitException)
                 {
@@ -390,26 +391,6 @@
                 }
                 // The progress indicator is closed after the try and catch, so it closes whether
                 // or not the mail was queued.
-                ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-            }
-            else if (e.CommandName.Equals("Reminder"))
-            {
-                try
-                {
-                    GridDataItem selectedItem = (GridDataItem)e.Item;
-                    string url = (((GridDataItem)selectedItem).OwnerTableView.DataKeyValues[((GridDataItem)selectedItem).ItemIndex]["REQ_POSTED_URL"]).ToString();
-                    string email = (((GridDataItem)selectedItem).OwnerTableView.DataKeyValues[((GridDataItem)selectedItem).ItemIndex]["CTP_EMAIL"]).ToString();
-                    string ctpId = (((GridDataItem)selectedItem).OwnerTableView.DataKeyValues[((GridDataItem)selectedItem).ItemIndex]["CTP_ID"]).ToString();
-                    string canName = (((GridDataItem)selectedItem).OwnerTableView.DataKeyValues[((GridDataItem)selectedItem).ItemIndex]["CTP_CAN_NAME"]).ToString();
-                    SendEmail(url, ctpId, email, canName);
-                }
-                catch (Exception limitException)
-                {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = false;
-                    Utilities.SetMessage(lblMessage, limitException.Message, MessageType.Error);
-                    e.Canceled = true;
-                }
                 ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
             }
 
@@ -627,7 +608,12 @@
 
         }
 
-        private void SendEmail(string _reqUrl, string _clpId, string _RecipientEmail, string _candName)
+        /// <summary>
+        /// Queues the upload request for one candidate, with a copy to the admin address. When
+        /// _isReminder is true, the subject and the on-screen confirmation say that this is a
+        /// reminder; the body is the same in both cases.
+        /// </summary>
+        private void SendEmail(string _reqUrl, string _clpId, string _RecipientEmail, string _candName, bool _isReminder)
         {
             // Both messages share one subject and a body built from the candidate name and the
             // job's posted URL. One goes to the candidate and one to the address in the AdminEMail
@@ -644,7 +630,12 @@
             AdminMailQueueSchema internallyTo = new AdminMailQueueSchema();
             IEnvelope iEnvelope = new Envelope();
 
-            subject = "Please uplaod your CV";
+            // A reminder has its own subject, so it does not look like an accidental duplicate of
+            // the first mail.
+            if (_isReminder)
+                subject = "Reminder: please upload your CV";
+            else
+                subject = "Please uplaod your CV";
             body = EmailBody.ThirdPartyCandidateMailBody(_candName, _reqUrl);
 
             no.MailQueueStatus = "Pending";
@@ -681,7 +672,10 @@
                 {
                     imgsuccess.Visible = true;
                     imgerror.Visible = false;
-                    Utilities.SetMessage(lblMessage, "Email is sent successfully.", MessageType.Success);
+                    if (_isReminder)
+                        Utilities.SetMessage(lblMessage, "Reminder is sent successfully.", MessageType.Success);
+                    else
+                        Utilities.SetMessage(lblMessage, "Email is sent successfully.", MessageType.Success);
                     // The search runs again so the grid shows the new mail flag and date. DataBind
                     // is called here because this runs from a grid command, not from
                     // NeedDataSource.
